In the hunter teammate popup, the SP, HP, hit-count and bug bars are drawn straight from the hero's live numbers, so values outside the normal range break the picture. More than 30 hits or HP above the maximum stretches a bar past full, negative HP flips it, SP above the maximum turns the SP bar too far, and a bug value that reaches max HP produces an infinite scale. Every bar should stay between empty and full whatever the numbers are, including when a maximum is zero. Heroes with ordinary values should look as they do now.

The update method turns live hero numbers into transforms by plain division. SP becomes a rotation, HP and hit count become horizontal scales, and mFPBug becomes a pair of scales on bug1 and bug2. None of these divisions is bounded, so the popup is only right while every current value lies between zero and its maximum and the maximum itself is positive. The drawing code trusts the battle state to keep that promise, and nothing in these lines enforces it.

The hit-count bar shows the problem most plainly. Its own comment says that 30 hits fill the bar completely, yet the scale is simply hitCount divided by 30f. With 15 hits the scale is 0.5, which is right. With 45 hits it is 1.5, so the bar is drawn half as long again as its full length. Whether the battle logic ever lets the count pass 30 still has to be checked, but a bar with a defined full point should not depend on the answer.

HP has the same shape with two ways to fail. With hP 120 and maxHP 100 the scale is 1.2 and the bar overshoots. With hP -20 it is -0.2, which mirrors the bar around its pivot and shows a small sliver on the wrong side. That second case would sit right beside the death icon, which is switched by isDie on the line above, so a hero shown as dead could still appear to own a bit of health.

The SP bar fails through its angle instead of its length. The rotation is 180 times one minus the SP fraction, so full is 0 degrees and empty is 180. If currentSP is 120 and maxSP is 100, the present arithmetic gives about -36 degrees, and the bar swings past its full position. If maxSP is zero and currentSP is zero too, the fraction is NaN and so is the angle handed to Quaternion.Euler, which is not a usable rotation at all.

The bug bars are the worst case, because bug2 takes the reciprocal of the scale given to bug1. When mFPBug equals maxHP, say 100 of 100, bug1 gets 0 and bug2 gets one divided by zero, which in float arithmetic is infinity. Just beyond that point, at 120 of 100, bug1 gets about -0.2 and bug2 about -5, so both are flipped. The pair is probably meant as a parent that shrinks and a child that undoes the shrinking, and that only makes sense while the scale is finite and positive.

All four faults share one cause, so I want one answer to the question of how full a bar is. A small private helper takes a current value and a maximum and returns a ratio held to the range from 0 to 1. It treats a maximum of zero or less as empty before dividing, because clamping after the division cannot be relied on to turn NaN into something sensible. Mathf.Clamp01 does the rest, and it comes from UnityEngine, which the file already imports.

I considered clamping each expression where it stands. That would be shorter in the method, but the zero-maximum rule would then have to be repeated for SP, HP and the bug bars, and a later change could easily fix one and forget another. Clamping the hero's own fields would be worse still: this class only displays battle state, and altering hP or hitCount from a popup could affect the fight itself. Keeping the bound at the drawing side leaves the data alone.

The bug bars need one step more than a clamp. A ratio limited to 1 still leaves bug1 at scale 0, and the reciprocal is still infinite. I could hide both objects when the ratio reaches 1, but hiding them is how the popup shows that there is no bug at all, so a fully bugged hero would look like a clean one. A small floor on the scale avoids that confusion: bug1 stays active at a sliver and bug2 stays finite.

I choose 0.001 for that floor. At 100 of 100, bug1 then gets 0.001 and bug2 gets about 1000, and their product is still about 1, so the two continue to cancel each other. A coarser floor such as 0.01 would alter the drawing from 99 percent upward, while 0.001 only touches the last tenth of a percent, which should be too thin to notice on a bar of this kind. That narrow band is the only stretch of otherwise valid input where the numbers differ from today.

For ordinary values the results stay the same. A bug value of 25 with maxHP 100 still gives 0.75 for bug1 and about 1.33 for bug2, and half SP still gives 90 degrees. Fifteen hits still give 0.5. For the inputs that go wrong, 45 hits now give 1, an hP of -20 gives 0, 120 SP of 100 gives 0 degrees, and zero SP out of zero gives 180 degrees, the empty position.

The zero-maximum rule has a consequence for the bug bars worth stating. If mFPBug is positive while maxHP is zero, the ratio is 0, so both bug bars sit at scale 1, as if nothing were taken. That is a neutral picture for a state that probably only occurs before a hero's data is complete, and it replaces an infinite negative scale. The HP bar for the same hero is empty, which seems the honest reading.

Callers notice nothing in the interface. The teammate popup slot keeps a list of these icons and clones its first entry to make more, so I leave the public fields and the signature of update untouched. The new constants and helpers are private, and neither constants nor static methods are serialized, so prefabs and clones carry the same data as before. The literal 30 moves into a named constant so that the comment and the arithmetic refer to a single number.

A test should pin the boundaries more than the middle. For hit count I would check 0, 15, 30 and 45, expecting 0, 0.5, 1 and 1. For HP I would check a negative value, an excess and a zero maximum. For the bug bars, mFPBug equal to maxHP and above it should leave both scales finite and positive, with bug1 times bug2 close to 1. For SP, an overfull gauge should rest at 0 degrees, and a zero maximum should give 180 rather than NaN.

@@ -4,6 +4,10 @@
  * called repeatedly with the live hero to redraw the SP, HP, hit-count and bug bars, the death
  * icon and up to four status icons. The status icon pool grows by cloning its first entry, so that
  * entry must exist in the prefab.
+ *
+ * The live numbers may lie outside their normal range, such as negative HP or more hits than the
+ * bar can show. Every bar is therefore limited to the range from empty to full before it is drawn;
+ * the hero's own values are never changed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,13 @@
 	public Image elementIcon;
 	public List<Image> statusIconList;
 	
+	// Hit count at which the hit-count bar is completely full.
+	private const float FULL_HIT_COUNT = 30f;
+	
+	// Smallest horizontal scale given to bug1. bug2 uses the reciprocal of that scale, so it must
+	// never reach zero. With 0.001 the scale of bug2 is at most about 1000.
+	private const float MIN_BUG_SCALE = 0.001f;
+	
 	public void setup(BattleHeroServerData data)
 	{
 		iconImage.sprite = TempSceneController.GetInstance().battleCache.heroIconCache.GetSprite((int)data.cardNo);
@@ -37,19 +48,26 @@
 		if(hero==null)return;	
 		
 		// SP fill is shown by rotation: full SP gives 0 degrees and empty SP gives 180 degrees, so
-		// half SP rotates the bar 90 degrees.
-		float percentSP = ((float)hero.mSuperSkillControl.currentSP) / ((float)hero.mSuperSkillControl.maxSP);
+		// half SP rotates the bar 90 degrees. The ratio is limited to 0..1, so the bar never turns
+		// past either end, and a max SP of zero shows as empty.
+		float percentSP = getFillRatio(
+			(float)hero.mSuperSkillControl.currentSP,
+			(float)hero.mSuperSkillControl.maxSP);
 		spBar.localRotation = Quaternion.Euler(new Vector3(0,0,180 * (1-percentSP)));		
 		dieIcon.SetActive(hero.isDie());
-		hpBar.localScale = new Vector3((float)hero.hP / (float)hero.maxHP,1,1);
-		// A hit count of 30 fills the bar completely, and 15 fills it halfway.
-		hitCountBar.localScale = new Vector3(hero.hitCount / 30f,1,1);
+		// Negative HP shows as an empty bar and HP above the maximum as a full one.
+		setBarFill(hpBar, (float)hero.hP, (float)hero.maxHP);
+		// A hit count of 30 fills the bar completely, and 15 fills it halfway. Further hits leave
+		// the bar full.
+		setBarFill(hitCountBar, (float)hero.hitCount, FULL_HIT_COUNT);
 		if (hero.mFPBug > 0.0f) {
 			bug1.gameObject.SetActive(true);
 			bug2.gameObject.SetActive(true);
 			// The bug fraction is taken from max HP. For example, mFPBug 25 and maxHP 100 give
-			// bug1 a scale of 0.75 and bug2 a scale of 1/0.75, about 1.33.
-			float scale = ((float)(1 - (float)((float)hero.mFPBug / (float)hero.maxHP)));
+			// bug1 a scale of 0.75 and bug2 a scale of 1/0.75, about 1.33. When mFPBug reaches or
+			// passes maxHP, the scale stops at MIN_BUG_SCALE, so the division for bug2 stays
+			// finite and neither bar flips.
+			float scale = getBugScale((float)hero.mFPBug, (float)hero.maxHP);
 			bug1.localScale = new Vector3(scale,1,1);
 			bug2.localScale = new Vector3(1 / scale,1,1);
 		} else {
@@ -127,4 +145,31 @@
 		}
 	}
 	
+	// Returns how much of a bar is filled, always from 0 (empty) to 1 (full). Values below zero
+	// count as empty and values above max count as full. For example, 45 of 30 gives 1 and -20 of
+	// 100 gives 0.
+	private static float getFillRatio(float current, float max)
+	{
+		// Without a positive max there is nothing to fill, and dividing by it could give NaN,
+		// infinity or a flipped sign.
+		if (max <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(current / max);
+	}
+	
+	// Stretches a bar horizontally to its fill ratio. The other two axes stay at 1.
+	private static void setBarFill(Transform bar, float current, float max)
+	{
+		bar.localScale = new Vector3(getFillRatio(current, max),1,1);
+	}
+	
+	// Returns the horizontal scale of bug1: the part of max HP that is not taken by the bug value.
+	// The result is never below MIN_BUG_SCALE, because the caller divides by it.
+	private static float getBugScale(float bug, float maxHP)
+	{
+		float scale = 1 - getFillRatio(bug, maxHP);
+		return Mathf.Max(MIN_BUG_SCALE, scale);
+	}
+	
 }
